The two navigation commands on the agencies map view model each perform a single navigation call, yet that call is buried in nested blocks, with the detail one spread over many lines. Make both getters short and easy to read, with navigation and command caching behaving exactly as today.

Both getters follow the same pattern: return the cached field, or build an ExclusiveRelayCommand and store it. The lambda handed to each command has a braced body holding exactly one awaited call. That puts a block inside an assignment inside a null-coalescing expression, and in GoToDetailCommand the three arguments also sit on their own lines at a deep, odd indentation. The one fact a reader wants, which navigation call runs, is the hardest thing to pick out.

Since each body is one awaited call, an expression lambda says the same thing without the inner block. I keep async and await rather than handing back the task directly, because an exception thrown synchronously by the navigation service is then still captured by the async lambda as it is now. I also considered a shared helper for the lazy creation, but the two commands have different types and the ?? form is already compact, so a helper would add indirection for little gain. Moving the bodies to named methods would tie the code to the exact delegate type the command constructor takes, which I would have to check first; a lambda avoids that question.

Take a tap on a pin for some agency A. The map page calls GoToDetailCommand.Execute(A), and the present lambda awaits NavigateWithSpinnerTo with "AgencyDetailPage", true and A. The new lambda awaits the same method with the same three values in the same order. GoBackModalCommand likewise still awaits GoBackModal with no arguments. A null agency is passed straight through in both forms.

The caching expression stays, so a second read of either property still returns the first instance and the existing comments remain true. Nothing changes for callers. A test with a fake navigation service should pin down that two reads of each command give the same object, and that executing each one makes a single navigation call with the arguments above.

@@ -32,10 +32,8 @@
             get
             {
                 // Built lazily: the ?? keeps the first instance for every later read.
-                return _goBackModalCommand ?? (_goBackModalCommand = new ExclusiveRelayCommand(async () =>
-                {
-                    await NavigationService.GoBackModal();
-                }));
+                return _goBackModalCommand ?? (_goBackModalCommand = new ExclusiveRelayCommand(
+                    async () => await NavigationService.GoBackModal()));
             }
         }
 
@@ -45,14 +43,8 @@
             {
                 // The agency passed to Execute becomes the navigation parameter of the detail
                 // page, which is opened with a spinner.
-                return _goToDetailCommand ?? (_goToDetailCommand = new ExclusiveRelayCommand<Agency>(async (agency) =>
-                {
-                    await NavigationService.NavigateWithSpinnerTo(
-                                  "AgencyDetailPage",
-                                  true,
-                                  agency
-                              );
-                }));
+                return _goToDetailCommand ?? (_goToDetailCommand = new ExclusiveRelayCommand<Agency>(
+                    async (agency) => await NavigationService.NavigateWithSpinnerTo("AgencyDetailPage", true, agency)));
             }
         }
 
